The QR code on a document that has no platform payload holds either the online verification link or the readable text, never both, and the link always wins when it can be built. Someone who scans it without a connection then gets an address instead of the type, date and amount. Callers should be able to ask for the readable text alone, or for the readable text followed by the verification link. The platform payload must still come first in every case, and callers that ask for nothing special must get exactly the content they get today.

Today the choice of QR content is fixed inside `Build`. When `fnePayload` holds something, it is returned at once. Otherwise the method returns `VerificationUrl(...)` and only falls back to `ReadableText(...)` through the `??` operator. So the readable text is reachable through `Build` only when no link exists. The French comment above that return says the structured text stays readable without web verification, which is a real benefit, yet a document from a paired installation that can produce a link never carries it.

The two forms serve different readers. A link suits a person with a phone and a network, who wants confirmation from the server. The text suits a person who only wants to compare the printed sheet with what the code says, on the spot. Neither is better in general, so I don't want to change the rule for everyone. What is missing is a way for the code that lays out a document to say which of the two it needs, or that it needs both.

I model this as a small enum, `DocumentQrContent`, with three values. `Automatic` is the present rule. `TextOnly` gives the text even when a link could be built. `TextWithLink` gives the text and then the link. Two booleans could express the same thing, but they would allow a combination with no clear meaning, and a call ending in two bare flags reads poorly. `Automatic` comes first, so it is also the default value of the type.

A caller could already skip `Build` and call `ReadableText` directly, since it is public. I don't want to steer callers there, because they would have to repeat the check for the platform payload, and forgetting it would put the wrong code on a recognised invoice. Keeping the choice within `Build` means the `fnePayload` test still runs before the requested content is even looked at. The parameter therefore only affects documents without a platform payload, and the comments say so.

The model overload needs some care. The PDF generator calls `DocumentQrPayload.Build(model)` in several places, and in one it names `DocumentQrPayload.Build` with no argument list, which is probably a method group handed to a delegate. An optional parameter on that overload would break such a conversion, because optional values don't take part in it. So `Build(DocumentModel)` keeps its exact signature and passes `DocumentQrContent.Automatic` to a second overload that takes both the model and the content.

The long overload is different. It is a call with eight separate values, and it is unlikely that anyone converts it to a delegate. There I add `content` as a last optional parameter defaulting to `Automatic`, so a call with the present eight arguments still compiles and means the same. The same reasoning holds for `ReadableText`, which gains an optional `verificationUrl` at the end, null by default. The model overload still passes `CloudInstallation.Current` when it is called, so the installation is read at the same moment as before.

For the selection itself I prefer one flow to three separate branches. The link is computed unless the caller wants `TextOnly`, in which case it is null. If there is a link and the caller did not ask for `TextWithLink`, the link is returned alone. Everything else ends in one call to `ReadableText`, which receives the link or null. A value outside the enum behaves like `Automatic`, which seems a reasonable outcome for a printed document and avoids a new exception while a PDF is being produced.

Take a document with a blank `fnePayload`, for which `VerificationUrl` returns some link L and `ReadableText` returns some text T. Under the present lines the result is L, and there is no argument that changes it. Under the new lines `Automatic` still gives L, `TextOnly` gives T, and `TextWithLink` gives T, a line break, then `Vérification : ` and L. If `fnePayload` is `ABC`, all three values give `ABC`, just as the present lines do.

Now take the same document when `VerificationUrl` returns null. The present lines give T. With the new ones `Automatic` gives T, `TextOnly` gives T, and `TextWithLink` also gives T, with no dangling label at the end. I think that is the right reading of the third option: the link is an extra, and its absence shouldn't cost the recipient the text. `ReadableText` therefore tests its new argument with `string.IsNullOrWhiteSpace`, as the class does for its other strings.

The place where the link joins the text matters a little. `ReadableText` ends by turning the characters `\u202F` and `\u00A0` into ordinary spaces, so an amount grouped as `1 805 400` with narrow spaces comes out with plain ones. That clean-up is meant for the French number format, not for an address. I attach the link after it, so the link is character for character what `VerificationUrl` produced. It goes last and nothing follows it, which should help a scanning application recognise where it ends.

The cost of `TextWithLink` is length. Text plus link makes a denser code than either alone, and on a small printed square that can make scanning harder. This is one more reason not to make it the default. Whether the size used by the generator remains comfortable for a long issuer name and a long server address still has to be checked before a layout adopts it. I don't shorten anything here, since cutting a link would make it useless.

Tests should pin the default first: the eight-argument call and the call with an explicit `Automatic` must agree, both with and without an available link. Then `TextOnly` must equal `ReadableText` for the same values, and `TextWithLink` must start with that text and end with the exact result of `VerificationUrl`. A case with no installation should show that `TextWithLink` has no verification line. A last case should run every enum value with a platform payload and expect that payload unchanged.

@@ -3,6 +3,27 @@
 using System.Globalization;
 
 namespace Mon_Gestionnaire_Pro.Services.Documents;
+
+/// <summary>
+/// Contenu demandé pour le QR d'un document qui n'a pas de QR normalisé de la plateforme.
+/// </summary>
+public enum DocumentQrContent
+{
+    /// <summary>
+    /// Lien de vérification lorsqu'il peut être construit, texte lisible sinon.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Texte lisible seul, même lorsqu'un lien de vérification peut être construit.
+    /// </summary>
+    TextOnly,
+
+    /// <summary>
+    /// Texte lisible suivi du lien de vérification, ou texte seul si aucun lien n'est possible.
+    /// </summary>
+    TextWithLink
+}
 
 /// <summary>
 /// Construit la valeur encodée dans le QR de contrôle des factures.
@@ -21,6 +42,16 @@
     /// </summary>
     public static string Build(DocumentModel model)
     {
+        // Kept as a separate one-parameter overload so it can still be passed as a method group.
+        return Build(model, DocumentQrContent.Automatic);
+    }
+
+    /// <summary>
+    /// Builds the payload from a model with the requested content. The current cloud installation
+    /// is read at call time, and a platform payload on the model wins over the requested content.
+    /// </summary>
+    public static string Build(DocumentModel model, DocumentQrContent content)
+    {
         return Build(
             model.FneQrCodePayload,
             model.DocumentType,
@@ -29,11 +60,17 @@
             model.TotalTTC,
             model.CompanyName,
             model.Ncc,
-            CloudInstallation.Current);
+            CloudInstallation.Current,
+            content);
     }
 
+    /// <summary>
+    /// Builds the payload from separate values. <paramref name="content"/> only matters when
+    /// <paramref name="fnePayload"/> is blank.
+    /// </summary>
     public static string Build(string? fnePayload, string? documentType, string? numero, DateTime date,
-        decimal totalTtc, string? companyName, string? ncc, CloudInstallation? installation)
+        decimal totalTtc, string? companyName, string? ncc, CloudInstallation? installation,
+        DocumentQrContent content = DocumentQrContent.Automatic)
     {
         // Une facture reconnue par la DGI doit embarquer le QR normalisé de la plateforme.
         if (!string.IsNullOrWhiteSpace(fnePayload))
@@ -44,9 +81,18 @@
         }
 
         // Le lien permet une vérification en ligne; le texte structuré reste lisible
-        // hors vérification web.
-        return VerificationUrl(installation, numero, totalTtc)
-            ?? ReadableText(documentType, numero, date, totalTtc, companyName, ncc);
+        // hors vérification web. L'appelant peut demander le texte seul ou les deux.
+        var link = content == DocumentQrContent.TextOnly
+            ? null
+            : VerificationUrl(installation, numero, totalTtc);
+
+        // The link stands alone unless the caller asked for it to follow the text.
+        if (link is not null && content != DocumentQrContent.TextWithLink)
+        {
+            return link;
+        }
+
+        return ReadableText(documentType, numero, date, totalTtc, companyName, ncc, link);
     }
 
     /// <summary>
@@ -94,10 +140,10 @@
 
     /// <summary>
     /// Every missing field is dropped or replaced, so the text always has at least the type, date
-    /// and amount lines.
+    /// and amount lines. When <paramref name="verificationUrl"/> is given, it forms the last line.
     /// </summary>
     public static string ReadableText(string? documentType, string? numero, DateTime date,
-        decimal totalTtc, string? companyName, string? ncc)
+        decimal totalTtc, string? companyName, string? ncc, string? verificationUrl = null)
     {
         var text = new System.Text.StringBuilder();
         var type = string.IsNullOrWhiteSpace(documentType) ? "Document" : documentType.Trim();
@@ -127,6 +173,15 @@
 
         // Les espaces fines insécables du format français sont remplacées par des
         // espaces ordinaires, plus prudentes en QR ordinaire.
-        return text.ToString().Replace('\u202F', ' ').Replace('\u00A0', ' ');
+        var readable = text.ToString().Replace('\u202F', ' ').Replace('\u00A0', ' ');
+
+        if (string.IsNullOrWhiteSpace(verificationUrl))
+        {
+            return readable;
+        }
+
+        // The link is added after the replacement, so it stays exactly as it was built, and
+        // nothing follows it, so a scanner can tell where it ends.
+        return $"{readable}\nVérification : {verificationUrl}";
     }
 }
